A sample container carries a date for each step from request to freezer storage, plus a separate collected flag, but it cannot say how far it has got. The only status on it concerns saving, so any screen or report that wants the current step has to compare dates with DateTime.MinValue itself and remember that collection can also be marked by the flag alone.

Let a container report the furthest step it has on record, whether a given step is recorded, and the date of that step. Existing properties, defaults and saved data must stay as they are.

The class describes itself as the state of one sample container, from request and collection through to freezer storage. What it actually holds is the raw material for that state: a row of dates, each DateTime.MinValue until something happens, and the boolean cont_collected beside cont_dtcollected. Nothing on the container turns those into an answer to the plain question of where the sample is now.

The one member whose name suggests an answer is Status, and it answers something else. It starts as eStatus.New so that InsertOrUpdate treats the container as unsaved, and SampleContainerModel switches on Dto.Status when saving. Putting lifecycle meaning into it would mix two unrelated facts in one value and risk sending a save down the wrong branch. I leave its type and default alone and add a sentence to its comment, because the name invites exactly that confusion.

The rule for reading the dates has two traps, which is why I want it in one place. The first is the sentinel: a DateTime is never null here, so a caller who tests for null learns nothing. The second is the collected flag. Functions.cs sets cont_collected to true on a container, and nothing in the property ties that to cont_dtcollected, so a container can be collected with no collection date. Code that looks only at the date would call it uncollected.

I name the steps in a small enum, eContainerStage, with None first and Stored last. The header gives the backbone of the order: request, collection, shipping, receipt, verification, reporting, storage. Upload goes between collection and shipping, and ordering and starting go between receipt and verification. That placement is my reading of the workflow and probably matches the lab's practice, but it deserves a look from someone who knows it, since the declared order decides the result.

GetStage walks from Stored down towards None and returns the first step that is recorded. The obvious alternative is to choose the step with the latest date, and I reject it. Dates can be typed in late or carry no time of day, so two steps may tie or appear reversed, and a collected flag without a date could not take part at all. Walking the order gives a stable answer that depends only on what is recorded. It also tolerates gaps, since an earlier step without a date does not hold back a later one that has it.

Take a container with cont_collected true, cont_dtreceived set to 5 March 2024 and every other date unset. Today the object offers only those values and a Status of New. With the new members GetStage returns Received, IsRecorded is true for Collected and false for Shipped, and GetStageDate for Received gives 5 March 2024. If the receipt date is absent too, GetStage returns Collected, while GetStageDate for Collected is still DateTime.MinValue. I keep that honest instead of inventing a date, and a freshly constructed container yields None.

These are methods and not properties on purpose. A transfer object like this is probably serialized or bound somewhere, and an extra readable property could turn up in output that other code or stored data relies on. Methods leave the set of data members unchanged. For the same reason I do not store the stage: a stored copy would need updating whenever a date changes, whereas computing it is at most ten cheap checks. The header comment says the step is derived, so nobody goes looking for a column.

A few edges fall out of the shape of the code. Asking for the date of None, or of a number cast to the enum that names no step, reaches the default case and returns DateTime.MinValue, so IsRecorded is false for it. Assigning an unset date, as could happen when Functions.cs copies s_dtreceived into cont_dtreceived, correctly leaves receipt unrecorded. One thing still has to be checked: that loading from the database really brings an empty date back as DateTime.MinValue and not as some other placeholder, because any other value would count as recorded.

Tests should pin down None for a new container, each date on its own leading to its own step, the collected flag without a date, and a later step winning over missing earlier ones. One case should give a later step an earlier date than its predecessor and still expect the later step, since that is the behaviour someone might otherwise change to a comparison of dates. It is also worth asserting that reading the stage leaves Status at New.

@@ -2,6 +2,7 @@
  * Holds the state of one sample container, from request and collection through shipping, receipt,
  * verification, reporting and freezer storage. Unset dates default to DateTime.MinValue and unset
  * text to an empty string rather than null, and nullable ints stay null when unset.
+ * The step a container has reached is worked out from its dates and the collected flag, not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 namespace xLab.Common
 {
+    /// <summary>
+    /// Steps of a sample container, declared in the order it passes through them.
+    /// </summary>
+    public enum eContainerStage
+    {
+        None,
+        Requested, Collected, Uploaded, Shipped, Received,
+        Ordered, Started, Verified, Reported, Stored
+    }
+
     public class SampleContainerDto
     {
 
@@ -41,6 +52,9 @@
         /// </summary>
         public DateTime cont_dtrequested { get; set; } = DateTime.MinValue;
         public DateTime cont_dtcollected { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Can be set without cont_dtcollected; either one marks the container as collected.
+        /// </summary>
         public bool cont_collected { get; set; } = false;
         
         public DateTime cont_dtuploaded { get; set; } = DateTime.MinValue;
@@ -65,7 +79,8 @@
         
         /// <summary>
         /// A new container starts as New, so status-driven saves such as the switch in
-        /// InsertOrUpdate treat it as unsaved.
+        /// InsertOrUpdate treat it as unsaved. It does not tell how far the sample has come;
+        /// GetStage does.
         /// </summary>
         public eStatus Status { get; set; } = eStatus.New;
         public string guid { get; set; } = string.Empty;
@@ -76,5 +91,46 @@
         /// </summary>
         public List<ContainerEventDto> ContainerEvents = new List<ContainerEventDto>();
         public List<ContainerSiteDto> ContainerSites = new List<ContainerSiteDto>();
+
+        /// <summary>
+        /// The date recorded for a step, or DateTime.MinValue when it has none.
+        /// </summary>
+        public DateTime GetStageDate(eContainerStage stage_)
+        {
+            switch (stage_)
+            {
+                case eContainerStage.Requested: return cont_dtrequested;
+                case eContainerStage.Collected: return cont_dtcollected;
+                case eContainerStage.Uploaded: return cont_dtuploaded;
+                case eContainerStage.Shipped: return cont_dtshipped;
+                case eContainerStage.Received: return cont_dtreceived;
+                case eContainerStage.Ordered: return cont_dtordered;
+                case eContainerStage.Started: return cont_dtstarted;
+                case eContainerStage.Verified: return cont_dtverified;
+                case eContainerStage.Reported: return cont_dtreported;
+                case eContainerStage.Stored: return cont_dtstored;
+                default: return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the step has a date or, for collection, when the collected flag is set.
+        /// </summary>
+        public bool IsRecorded(eContainerStage stage_)
+        {
+            return GetStageDate(stage_) != DateTime.MinValue
+                || (stage_ == eContainerStage.Collected && cont_collected);
+        }
+
+        /// <summary>
+        /// The furthest step on record, even if earlier steps have no record of their own.
+        /// </summary>
+        public eContainerStage GetStage()
+        {
+            for (eContainerStage stage = eContainerStage.Stored; stage > eContainerStage.None; stage--)
+                if (IsRecorded(stage))
+                    return stage;
+            return eContainerStage.None;
+        }
     }
 }
